Reconfiguring the desktop heap always writes the requested size, so asking for 1024K on a machine already set to 2048K shrinks it. Callers that only need a minimum should be able to ask for that and keep a larger configured size. Existing calls must behave as they do today.

`Reconfigure` takes only `desiredValue`. Once the shared section entry is found, it goes straight to `BuildModifiedSharedSectionEntry(oldSharedSectionEntry, desiredValue)` without comparing the requested size with the configured one. That suits a caller who wants an exact size, but not one who wants a floor. With `SharedSection=1024,3072,2048` in the registry, a request for 1024 replaces 2048 with 1024 and the machine loses heap at the next reboot.

I want the caller to choose, so a second overload takes `allowDecrease`, and the one-argument form passes `true`. A separate overload rather than an optional parameter keeps the existing signature intact for assemblies already compiled against it. Telling callers to use `Check` first is weaker: it works on `currentValue`, which may be older than what an earlier `Reconfigure` stored. So the comparison reads the registry again through `ReadDesktopHeapValue`, and only when decreases are disallowed, which spares existing calls an extra read and anything it might log.

With `allowDecrease` false and 2048 configured, a request for 1024 logs that the size stays and returns `true`, because the minimum is met. A request for 4096 falls through and is written as before. Equal sizes count as large enough, so 2048 against 2048 writes nothing. If the configured size comes back as `UNKNOWN_VALUE`, there is nothing to protect and the requested size goes in. The comparison sits after the null check on the shared section entry, so a missing entry still returns `false` in both modes.

A test should pin down the smaller, equal and larger requests with decreases disallowed, the unknown case, and the one-argument call still lowering 2048 to 1024. Calling twice on one instance, 2048 and then 1024 with decreases disallowed, should leave 2048, which shows that the fresh read matters. An entry with only two sizes still has to be checked, since the comparison relies on whichever number `ReadDesktopHeapValue` picks there.

@@ -90,6 +90,18 @@
         /// <remarks>The configuration change won't take effect until the next reboot of the system.</remarks>
         public bool Reconfigure(int desiredValue)
         {
+            return Reconfigure(desiredValue, true);
+        }
+
+        /// <summary>
+        /// Sets the desktop heap size to the desired size, optionally keeping a larger configured size.
+        /// </summary>
+        /// <param name="desiredValue">The desired value in KB to reconfigure the desktop heap to.</param>
+        /// <param name="allowDecrease"><c>false</c> to leave a configured size alone when it is already at least the desired value.</param>
+        /// <returns><c>true</c> if the desired value was stored or the configured size was already large enough.</returns>
+        /// <remarks>A configuration change won't take effect until the next reboot of the system.</remarks>
+        public bool Reconfigure(int desiredValue, bool allowDecrease)
+        {
             Logger.Information("Trying to reconfigure desktop heap to " + desiredValue);
 
             // Read
@@ -101,6 +113,15 @@
             string oldSharedSectionEntry = GetSharedSectionEntry(oldEntry);
             if (oldSharedSectionEntry == null)
                 return false;
+
+            // Read the registry again, as currentValue may predate an earlier Reconfigure.
+            // An unknown size is never kept.
+            int configuredValue = allowDecrease ? UNKNOWN_VALUE : ReadDesktopHeapValue();
+            if (configuredValue != UNKNOWN_VALUE && configuredValue >= desiredValue)
+            {
+                Logger.Information("Desktop heap already configured to " + configuredValue + "K, leaving it unchanged");
+                return true;
+            }
 
             // Modify value
             string newSharedSectionEntry = BuildModifiedSharedSectionEntry(oldSharedSectionEntry, desiredValue);
